Links inside a text view cannot be told apart by anything except their command. A tapped link always runs its command with a null parameter, so a screen with several similar links needs a separate command for each one. When several links share one text, they must also share one colour and one underline setting.

Let every link pass its own parameter to its command, and let each link in a multi-link text have its own colour and underline if it wants them. Calls that set none of this must keep today's behaviour.

`OnClick` asks `clickCommand.CanExecute(null)` and then calls `clickCommand.Execute(null)`. The span has no other value to hand over, because its constructor takes only a command, a colour and an underline flag. Whatever should distinguish one link from another therefore has to live in the command itself. One dialog in the program already gives two separate commands to two links that probably do the same thing with different targets, and that is the shape this limit pushes callers into.

The second limit is in the loop of `SetMultipleLinksText`. Each entry supplies its own `command`, `startIndex` and `endIndex`, but the span is always built with the `linkColor` and `underlined` arguments of the method. A text with a prominent link and a quieter one next to it cannot be expressed, although the span class itself takes a colour and an underline flag per instance. The gap is in `MultipleLinksText`, which has nowhere to put these values.

Both limits have the same cause: a link's settings are not fully carried by the link. So I give the span a `commandParameter`, and I give `MultipleLinksText` a `commandParameter`, a `linkColor` and an `underlined` value. A caller could wrap a shared command in a small adapter that supplies the argument, but each screen would then have to repeat that adapter, and `ICommand` already has a parameter for exactly this purpose. Using it is the simpler contract.

The parameter has to reach `CanExecute` as well as `Execute`. A command may decide from its argument whether it can run, and asking about null while executing with something else would give the wrong answer. The type stays `object`, as in `ICommand`. A command that expects a specific type will probably reject a value of another type, and that remains a matter between the caller and the command, since the span has no knowledge of the expected type.

For the colour and underline of an entry I need to distinguish "not set" from a real value. A plain `bool` defaulting to false cannot do that: an entry that leaves it out would switch off the underline in a text whose `underlined` argument is true. With `bool?` and `SplatColor?`, null means that the value given for the whole text applies, and the `??` operator expresses that directly. It also means an entry can explicitly choose false while the rest of the text is underlined.

`SetLinkText` and `SetMultipleLinksText` currently each create a `SpannableStringBuilder`, set spans, assign `TextFormatted` and install a `LinkMovementMethod`. Now that a span has four constructor arguments, I prefer to have that wiring in one place. `SetLinkText` can resolve its end index, make a single `MultipleLinksText` and pass it on. The calls on the view are the same and come in the same order, so a single link behaves as before. The comments about exclusive ends and about the movement method move along with the code they explain.

Take `SetLinkText` with the text "Read terms", a start of 0 and an end of -1. Today the end becomes 10, and one span from 0 to 10 is set with the colour and underline that were passed in. A tap calls `Execute(null)`. Under the new code the end still becomes 10, and the one-entry list has a null colour and a null underline, so both fall back to the arguments. Its parameter is null too, so the tap still calls `Execute(null)`. If the caller supplies "terms" as the parameter, the command receives "terms" in both calls.

Now take "Terms and Privacy" with one entry from 0 to 5 and another from 10 to 17, both using the same command. Today the command receives null from either link and cannot tell which one was tapped. With the parameters "terms" and "privacy" it receives the matching string. If the method is called with `underlined` set to true and the second entry sets its own value to false, only the first link is underlined. If the second entry leaves it unset, both are underlined, as they are today.

Compatibility depends on where the new parameters go. Callers of `SetLinkText` pass their arguments by position, in some cases through to the underline flag, so `commandParameter` comes after `underlined` and defaults to null. The same applies to the constructor of the span. The constructor of `MultipleLinksText` gets three optional parameters after `endIndex`, so a call with three arguments still compiles and produces an entry that inherits everything.

I leave the index rules alone. `SetLinkText` treats -1 as the end of the text, while the entries of `SetMultipleLinksText` are passed straight to `SetSpan`. Making -1 work for entries would be a separate decision, and nothing here needs it. The summary that explains these indexes currently sits on the `command` property, where it does not describe what it is attached to, so I move it to the class while documenting the new properties.

Tests need the Android text classes, so they probably belong on a device or emulator. A recording command should show that `OnClick` gives the same parameter to `CanExecute` and `Execute`, gives null when none is set, and does not execute when `CanExecute` returns false. A second test should build two entries over one command, tap each span and check which parameter arrives. A third should draw the spans with a `TextPaint` and check both cases, an inherited colour and underline and an overridden pair, including an explicit false against a text-wide true.

@@ -20,12 +20,15 @@
         private readonly ICommand clickCommand;
         private readonly SplatColor linkColor;
         private readonly bool underlined;
+        private readonly object commandParameter;
 
-        public FenrevioLinkText(ICommand clickCommand, SplatColor linkColor, bool underlined = false)
+        public FenrevioLinkText(ICommand clickCommand, SplatColor linkColor, bool underlined = false,
+            object commandParameter = null)
         {
             this.clickCommand = clickCommand;
             this.linkColor = linkColor;
             this.underlined = underlined;
+            this.commandParameter = commandParameter;
         }
 
         public override void UpdateDrawState(TextPaint ds)
@@ -39,15 +42,17 @@
 
         public override void OnClick(View widget)
         {
-            // The command is run only if it allows it, always with a null parameter.
-            if (clickCommand.CanExecute(null))
+            // The command is run only if it allows it for this link's parameter, which is null
+            // unless the link was given one.
+            if (clickCommand.CanExecute(commandParameter))
             {
-                clickCommand.Execute(null);
+                clickCommand.Execute(commandParameter);
             }
         }
 
         public static void SetLinkText(ICommand clickCommand, FenrevioTextView view, SplatColor linkColor, string text,
-	        int linkStartIndex = 0, int linkEndIndex = -1, bool underlined = false)
+	        int linkStartIndex = 0, int linkEndIndex = -1, bool underlined = false,
+	        object commandParameter = null)
         {
             // A value of -1 means "to the end": for "Read terms" with start 0, the span covers 0
             // to 10.
@@ -56,14 +61,10 @@
                 linkEndIndex = text.Length;
             }
 
-            var sb = new SpannableStringBuilder(text);
-	        var clickableSpan = new FenrevioLinkText(clickCommand, linkColor, underlined);
-	        // Both ends are exclusive, so text inserted right at either edge does not become part
-	        // of the link.
-	        sb.SetSpan(clickableSpan, linkStartIndex, linkEndIndex, SpanTypes.ExclusiveExclusive);
-	        view.TextFormatted = sb;
-	        // Without this movement method the view does not pass taps to the clickable spans.
-	        view.MovementMethod = new LinkMovementMethod();
+            // A single link takes the same path as several, so link settings are applied in one
+            // place. Its colour and underline are the ones given for the whole text.
+            var link = new MultipleLinksText(clickCommand, linkStartIndex, linkEndIndex, commandParameter);
+            SetMultipleLinksText(new List<MultipleLinksText> { link }, view, linkColor, text, underlined);
         }
         
         public static void SetMultipleLinksText(List<MultipleLinksText> multipleLinksText, FenrevioTextView view, SplatColor linkColor, string text, bool underlined = false)
@@ -72,32 +73,58 @@
 	        
 	        foreach (var linksText in multipleLinksText)
 	        {
-				var clickableSpan = new FenrevioLinkText(linksText.command, linkColor, underlined);
-				// Each entry adds its own span with its own command but the same colour and
-				// underline setting.
+				// Each entry adds its own span with its own command and parameter. An entry without
+				// a colour or underline setting takes the one given for the whole text.
+				var clickableSpan = new FenrevioLinkText(
+					linksText.command,
+					linksText.linkColor ?? linkColor,
+					linksText.underlined ?? underlined,
+					linksText.commandParameter);
+				// Both ends are exclusive, so text inserted right at either edge does not become
+				// part of the link.
 				sb.SetSpan(clickableSpan, linksText.startIndex, linksText.endIndex, SpanTypes.ExclusiveExclusive);
 	        }
 	        
 	        view.TextFormatted = sb;
+	        // Without this movement method the view does not pass taps to the clickable spans.
 	        view.MovementMethod = new LinkMovementMethod();
         }
     }
     
+    /// <summary>
+    /// One link within a text. The start and end indexes are passed straight to SetSpan, with the
+    /// end position not included.
+    /// </summary>
     public class MultipleLinksText
     {
-	    /// <summary>
-	    /// The start and end indexes are passed straight to SetSpan, with the end position not
-	    /// included.
-	    /// </summary>
 	    public ICommand command { get; }
 	    public int startIndex { get; }
 	    public int endIndex { get; }
 
-	    public MultipleLinksText(ICommand command, int startIndex, int endIndex)
+	    /// <summary>
+	    /// Handed to the command's CanExecute and Execute when the link is tapped.
+	    /// </summary>
+	    public object commandParameter { get; }
+
+	    /// <summary>
+	    /// Colour of this link, or null to use the colour given for the whole text.
+	    /// </summary>
+	    public SplatColor? linkColor { get; }
+
+	    /// <summary>
+	    /// Underline of this link, or null to use the setting given for the whole text.
+	    /// </summary>
+	    public bool? underlined { get; }
+
+	    public MultipleLinksText(ICommand command, int startIndex, int endIndex,
+		    object commandParameter = null, SplatColor? linkColor = null, bool? underlined = null)
 	    {
 		    this.command = command;
 		    this.startIndex = startIndex;
 		    this.endIndex = endIndex;
+		    this.commandParameter = commandParameter;
+		    this.linkColor = linkColor;
+		    this.underlined = underlined;
 	    }
     }
 }
